Building a folder tree from a directory on disk always takes in every file. Let callers optionally restrict it to files matching a wildcard such as "*.pdf", at every level, so unwanted files never enter the tree. Keep all subfolders, and leave existing calls unchanged.

FromDirectoryInfo calls info.GetFiles() with no argument and turns every result into a FileItem, then does the same for each subdirectory. A caller who wants only the PDFs must build the full tree and then prune the file lists level by level. That is awkward, and it is probably wasteful too, since FileItem.FromFileInfo has already run for each file that is thrown away.

The directory API already accepts a search pattern in GetFiles, so I pass one through in a second overload of FromDirectoryInfo. I prefer that to a predicate over FileInfo: a wildcard covers the plain need and brings no matching code of my own. The one-argument form stays and forwards "*", which is what GetFiles() uses by default, so present callers still get all files. The recursion has to carry the pattern along; if it went on calling the one-argument form, only the top level would be filtered.

Take a directory with a.pdf and b.txt, and a subdirectory Sub that holds only c.txt. Today the tree has two files at the top and one in Sub. With "*.pdf" it has a.pdf at the top and a Sub folder with an empty file list. With "*", or with no pattern, all three files are there as before. The pattern applies to files only, because GetDirectories() stays without one. I keep Sub even though it is empty: dropping it would hide part of the directory structure, and deciding that is a separate question from which files to take.

Matching follows the platform's own rules, so on the .NET Framework a three-letter extension such as "*.htm" can also match .html files. A null pattern is rejected by GetFiles itself, so I add no check. Tests should pin down that nested files are filtered, that a subfolder without a match survives, and that the one-argument call still returns everything. The header comment should mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Holds a tree of folders, each with a file list, built from a directory on disk, by hand through
+ * Holds a tree of folders, each with a file list, built from a directory on disk (with all files
+ * or only those matching a search pattern), by hand through
  * CreateFolder, or from a binary stream. Serialize writes a signature, the name, the file count
  * and each file, then the folder count and each subfolder recursively; Deserialize must read in
  * exactly that order. Only CreateFolder sets ParentFolder, so FullName walks up only through
@@ -115,15 +116,24 @@
 
     public static Folder2 FromDirectoryInfo(DirectoryInfo info)
     {
+        return FromDirectoryInfo(info, "*");
+    }
+
+    /// <summary>
+    /// Takes only the files whose names match the search pattern, e.g. "*.pdf", at every level.
+    /// Subfolders are always kept, so one without a matching file gets an empty file list.
+    /// </summary>
+    public static Folder2 FromDirectoryInfo(DirectoryInfo info, string searchPattern)
+    {
         var folder = new Folder2();
         folder.Name = info.Name;
-        foreach (FileInfo file in info.GetFiles())
+        foreach (FileInfo file in info.GetFiles(searchPattern))
         {
             folder.Files.Add(FileItem.FromFileInfo(file));
         }
         foreach (DirectoryInfo subFolder in info.GetDirectories())
         {
-            folder.Folders.Add(FromDirectoryInfo(subFolder));
+            folder.Folders.Add(FromDirectoryInfo(subFolder, searchPattern));
         }
         return folder;
     }
